An XML-bound drop-down reads option names and captions as two independent node lists and matches them purely by position. If one entry in the source has no caption node, every later name gets the wrong caption and the last option disappears without any error.

It should be possible to say, optionally, which node stands for one option, with name and caption then looked up inside that node. An entry without a caption should show its name; an entry without a name should be left out. The setting must survive copying and designer and viewer output. Lists that do not use it must bind exactly as today.

The present loading code runs two absolute selections over the document, one with NamePath and one with CaptionPath, and walks the two iterators in step. The nth name meets the nth caption, and the loop ends as soon as either iterator runs out. Nothing ties a name to the caption that sits next to it in the XML. The code assumes that both lists are complete and equally long, and it has no means of noticing when they are not.

A small source shows the trouble. Take an items element with three item children: the first has id 1 and a label Red, the second has id 2 and no label, the third has id 3 and a label Blue. NamePath is /items/item/@id and CaptionPath is /items/item/label. The name iterator yields 1, 2, 3 and the caption iterator yields Red, Blue. The loop builds 1 with Red and 2 with Blue, then stops because there is no third caption.

So one missing label does two kinds of damage. Option 2 carries a caption that belongs to option 3, which is worse than a blank, because a person picks Blue and the form stores 2. Option 3 is not offered at all. No exception is raised, so the catch block that the comment above the load mentions never gets involved. The existing comment about 3 names and 2 captions giving 2 options describes the truncation, but not the shift that comes with it.

The information needed to pair correctly is missing from the settings. Two flat lists of nodes cannot say which entry lacks a partner. What is needed is the node that represents one option, so I add an optional ItemPath. When it has a value, it selects the option nodes, and NamePath and CaptionPath are evaluated with each of those nodes as context.

For the same source, ItemPath becomes /items/item, NamePath becomes @id and CaptionPath becomes label. The first item gives 1 with Red. The second has a name node but no caption node, so it gives 2 with caption 2. The third gives 3 with Blue. That is three options, each with its own data, where the positional walk gives two and gets one of them wrong.

I considered guessing instead of adding a setting. The code could climb from each name node to its parent and look for a caption there, or treat any path that does not start with a slash as relative. Both would silently reinterpret paths that forms already hold. A relative path evaluated from the document root is legal today and yields something, and sources that keep names and captions in two separate branches are legal too. An explicit setting leaves all of those alone.

Padding the shorter list, or refusing to bind when the counts differ, does not help either. Padding keeps the shift and only adds a row with no caption at the end. Refusing turns a partly wrong list into no fresh list at all, and it would change the result for sources where stopping at the shorter list happens to be what the author wants.

The positional walk therefore stays for an empty ItemPath, moved into ReadPairedOptions, with the same loop condition, the same trimming and the same IsVirtual value. It no longer needs a second navigator, since every call to Select returns an iterator that moves independently of the navigator it was called on. BindNow picks one of the two readers, gets a list of options and adds them in order, so index still counts the options as they go into Options and restoreValueIndex still starts at -1. The rule stated in the comment there, that the last of several equal names wins, is unaffected.

Missing nodes need a decision in the item mode. An option without a name cannot be told apart from others and cannot be reselected by name, so an item with no name node is skipped. An item with no caption node is still a usable choice, so it shows its name. I treat only absence this way. A caption element that exists but is empty stays an empty caption, as it does in the positional mode, because an author may want a blank first row.

If a path matches several nodes inside one item, SelectSingleNode takes the first, which keeps it to one option per item. An absolute NamePath combined with ItemPath is a likely slip: it ignores the context and returns the same first node of the document for every item. I don't try to detect that, since an absolute path is valid XPath, but the comment on the property says the other two paths are relative to the item. The two inner expressions are compiled once before the loop, as they run for every item. A malformed one throws there, inside the same try, and should end in the same catch as a malformed path does now.

The setting has to travel with the control. It gets the same JsonSerializable attribute as its neighbours, for designer and viewer modes, under the key xpathItem. The existing keys stay untouched, including the odd spelling of xpatCaption, because saved documents and the client script probably depend on them. CopyTo gets one more assignment, which Clone picks up because it goes through CopyTo. Without it a cloned list would quietly fall back to pairing by position and evaluate relative paths from the root.

The private field also carries OptionalField. The type is probably marked for runtime serialization, and a formatter that reads older data can reject a field it does not find there unless the field is declared optional. With the attribute, older data leaves it null, which selects the positional mode. Whether any such data exists still has to be checked, but the attribute costs nothing.

Two things outside these lines deserve a look. The JSON for a list without an item path may now contain the new key with a null value, depending on how the base serializer treats nulls, and the client should tolerate that. The designer also probably needs an input for the value before an author can set it there; until then it can be set on the control in code. Prefixed names in paths are no better supported than before, as no namespace resolver is passed in either mode.

Tests should pin the three-item source in both modes: with ItemPath empty, exactly 1/Red and 2/Blue; with it set, 1/Red, 2/2 and 3/Blue. A further case should drop the id from one item and expect that item to be absent while its neighbours keep their captions. With 3 selected beforehand, a rebind in item mode should leave 3 selected. A clone should report the same ItemPath, and both designer and viewer output should contain it.

@@ -1,6 +1,8 @@
 /*
  * Fills a drop-down's options from an XML source, using one XPath expression for option names and
- * another for captions. The four settings are serialized in designer and viewer modes, and Clone
+ * another for captions. An optional third expression selects the node of each option; names and
+ * captions are then looked up inside that node instead of being paired by position.
+ * The settings are serialized in designer and viewer modes, and Clone
  * and CopyTo carry them to copies. BindNow rebuilds Options from the source and tries to keep the
  * current selection by matching option names. JsonSerialize calls BindNow in viewer mode before
  * the base serializer runs, so viewer output holds options freshly read from the source.
@@ -29,8 +31,24 @@
         private const string JsonProperty_XpathCaption = "xpatCaption";
         private const string JsonProperty_Source = "source";
         private const string JsonProperty_BindTime = "bindTime";
+        private const string JsonProperty_XpathItem = "xpathItem";
 
         #endregion
+
+        // Optional in runtime serialization, so data written without this field can still be read.
+        [System.Runtime.Serialization.OptionalField]
+        private string itemPath;
+        /// <summary>
+        /// Optional XPath of the nodes that each stand for one option. When set, NamePath and
+        /// CaptionPath are evaluated relative to each of these nodes. When empty, names and
+        /// captions are selected from the whole document and paired by position.
+        /// </summary>
+        [JsonSerializable(JsonProperty_XpathItem, JsonSerializeContext.Mode.Designer | JsonSerializeContext.Mode.Viewer)]
+        public string ItemPath
+        {
+            get { return itemPath; }
+            set { itemPath = value; }
+        }
 
         private string namePath;
         [JsonSerializable(JsonProperty_XpathName, JsonSerializeContext.Mode.Designer | JsonSerializeContext.Mode.Viewer)]
@@ -70,7 +88,7 @@
         public override eDocument.Controls.Field Clone()
         {
             XmlDropDownList clone = new XmlDropDownList();
-            // CopyTo copies the base field state first and then this class's four settings.
+            // CopyTo copies the base field state first and then this class's own settings.
             CopyTo(clone);
             return clone;
         }
@@ -81,6 +99,7 @@
             // The cast throws InvalidCastException if the target is not an XmlDropDownList.
             XmlDropDownList copytarget = (XmlDropDownList)to;
 
+            copytarget.itemPath = itemPath;
             copytarget.NamePath = NamePath;
             copytarget.captionPath = captionPath;
             copytarget.source = source;
@@ -117,27 +136,18 @@
                 // Loads the XML from the Source path or URI. A failure to load or parse goes to
                 // the catch block.
                 XPathDocument doc = new XPathDocument(Source);
-                XPathNavigator navNames = doc.CreateNavigator();
-                // Two navigators give the name iterator and the caption iterator their own
-                // positions.
-                XPathNavigator navCaptions = doc.CreateNavigator();
-
-                XPathNodeIterator itNames = navNames.Select(NamePath);
-                XPathNodeIterator itCaptions = navCaptions.Select(CaptionPath);
+                XPathNavigator root = doc.CreateNavigator();
+
+                // With an item path, each option is read from its own node. Without one, names
+                // and captions are two separate lists.
+                List<FieldOption> loadedOptions = string.IsNullOrEmpty(ItemPath)
+                    ? ReadPairedOptions(root)
+                    : ReadItemOptions(root);
 
                 int index = 0;
                 int restoreValueIndex = -1;
-                // Pairs the nth name with the nth caption and stops at the shorter list. For
-                // example, 3 name nodes and 2 caption nodes give 2 options.
-                while (itNames.MoveNext() && itCaptions.MoveNext())
+                foreach (FieldOption fo in loadedOptions)
                 {
-                    var fo = new FieldOption()
-                    {
-                        IsVirtual = true,
-                        Caption = itCaptions.Current.ToString().Trim(),
-                        Name = itNames.Current.ToString().Trim(),
-                    };
-
                     this.Options.Add(fo);
 
                     // If names repeat, the last match wins. For names A, B, A and a previous value
@@ -166,6 +176,58 @@
             }
         }
 
+        // Pairs the nth name with the nth caption and stops at the shorter list. For example,
+        // 3 name nodes and 2 caption nodes give 2 options.
+        private List<FieldOption> ReadPairedOptions(XPathNavigator root)
+        {
+            var result = new List<FieldOption>();
+
+            // Each Select returns an iterator with its own position.
+            XPathNodeIterator itNames = root.Select(NamePath);
+            XPathNodeIterator itCaptions = root.Select(CaptionPath);
+
+            while (itNames.MoveNext() && itCaptions.MoveNext())
+            {
+                result.Add(CreateXmlOption(itNames.Current, itCaptions.Current));
+            }
+
+            return result;
+        }
+
+        // Reads one option from each node selected by ItemPath. A node without a name is left
+        // out, and a node without a caption shows its name.
+        private List<FieldOption> ReadItemOptions(XPathNavigator root)
+        {
+            var result = new List<FieldOption>();
+
+            // Compiled once, because both expressions run for every item.
+            XPathExpression nameExpression = XPathExpression.Compile(NamePath);
+            XPathExpression captionExpression = XPathExpression.Compile(CaptionPath);
+
+            XPathNodeIterator itItems = root.Select(ItemPath);
+            while (itItems.MoveNext())
+            {
+                XPathNavigator nameNode = itItems.Current.SelectSingleNode(nameExpression);
+                if (nameNode == null)
+                    continue;
+
+                XPathNavigator captionNode = itItems.Current.SelectSingleNode(captionExpression);
+                result.Add(CreateXmlOption(nameNode, captionNode ?? nameNode));
+            }
+
+            return result;
+        }
+
+        private static FieldOption CreateXmlOption(XPathNavigator nameNode, XPathNavigator captionNode)
+        {
+            return new FieldOption()
+            {
+                IsVirtual = true,
+                Caption = captionNode.ToString().Trim(),
+                Name = nameNode.ToString().Trim(),
+            };
+        }
+
         public override JObject JsonSerialize(JsonSerializeContext context)
         {
             // Only viewer mode rebinds, using the context's model. Designer output keeps the
